A diagnostic entry covers two situations: a file that fails to parse, and an object the index left out. Today it holds only a file path, a module ID and a message, so a client has to dig the object's name out of free text, and two left-out objects with the same message look like one entry. An entry should be able to carry the object's name on its own, and the name should count in equality, ordering and hashing. Entries without a name must serialize exactly as now; the debug text may list the empty name.

An entry is three strings today: `filePath`, `moduleId` and `errorMessage`, exposed in JSON as file, moduleId and error. That is enough for a file that does not parse, because the path identifies the thing that went wrong. It is not enough for an object that was left out of the index, because nothing but the message can say which object that is. A client that wants to act on the name has to parse prose that was written for people.

The same gap shows up in identity. `Equals` ends at `string.Equals(errorMessage, obj.errorMessage)` and `CompareTo` ends at the ordinal comparison of the same field. Take two entries for file "a.cs" in module "m1", both with the message "Object left out", one meant for Foo and one for Bar. Under the present lines they are equal, compare as 0 and hash alike, so a set or a distinct step keeps only one of them.

I want a fourth string, `objectName`, that is null when no single object is concerned. I considered a kind marker that says whether the entry is a parse failure or an omission. It would need a fixed vocabulary that clients then depend on, and it would still not say which object is missing. The name answers the more useful question, and its presence already signals that one object is concerned. Its absence promises less: it means that no name was given, so the property's documentation says that and does not claim a parse failure.

The constructor takes the name as a last, optional argument that defaults to null. I know that the diagnostics helpers build entries with `new DiagnosticEntry(` inside a conversion function, and that code probably passes just the three strings, so it keeps compiling and keeps getting an entry without a name. Having the helpers supply names is a separate step, and whether the error info they convert from holds an object name still has to be checked.

A second constructor beside the three-argument one would also work, but I prefer one. The JSON serializer can bind a single public constructor by parameter name, whereas two parameterized ones need an attribute to choose between them. The parameter is called `objectName` to match the `ObjectName` property, just as `moduleId` matches `ModuleId`.

JSON output is where I have to be most careful, because clients read it. The new property gets order 3, after error at order 2, so the existing members keep their places. It is also ignored when null. An entry built from "a.cs", "m1" and "Unexpected token" therefore still serializes with file, moduleId and error and nothing else. With "Foo" passed as the name and the message "Object left out", the same three members are followed by an objectName member holding "Foo". Clients that validate strictly against a closed set of members would need to know about it, but only once someone starts supplying names.

For ordering, the name goes last, after the message. Placing it before the message would group errors by object, but last place matches the declared field order and leaves the first three comparisons exactly as they are. For the Foo and Bar entries above, file, module and message all tie, and "Bar" against "Foo" then gives a negative result where today the answer is 0. Two entries without names compare null with null, which is 0, so every existing pair keeps its order.

Mixed pairs need a defined answer too. `string.CompareOrdinal` puts null before any string, even the empty one, so an unnamed entry sorts ahead of a named entry that is otherwise the same. An empty name is a real value here: it differs from null in `Equals`, it sorts after null, and it is written to the JSON. I do not normalize it, because the existing fields are stored as given and nothing validates them.

The comparer overload of `CompareTo` contains its own copy of the three field checks and never looks at `comp`. Adding the fourth check there as well would leave two nested ladders that must agree forever. I make it cast and forward to the typed `CompareTo` instead. The results are the same: a null argument gives 1, another type still throws from the cast, and the comparer is still ignored as its documentation says.

Equality has the same duplication, with the comparer overload and the typed overload both spelling out file, module and message. I keep the full check in `Equals(DiagnosticEntry)`, extend it with the name, and let the comparer overload return that result. With "Foo" and "Bar" the answer changes from true to false. With two null names it stays whatever the first three fields decide, because `string.Equals` treats two nulls as equal.

The hash has to include the name, otherwise the Foo and Bar entries always collide. The present code starts from `num` at 0 and folds in the message first. I fold the name in before it, but only when it is not null. Folding a null in as 0, as is done for a null message, would be correct but would shift the hash of every existing entry. With the step skipped, an unnamed entry with a null message still reaches -1640531527 after the message step, which is the example the comment gives today. I also know that the detail resource hashes its optional list of entries through a comparer, so for unnamed entries that input does not move either.

Skipping null does not break the contract. Equal entries have equal names, so both take the step or both skip it, and a named entry that happens to land on the hash of an unnamed one is only an ordinary collision. The new step uses the same seed and the same shifts as the documented mixing formula, so the name is position-sensitive like the other fields.

The one change that touches entries without a name is the debug text. `ToString` prints the record with "%+A", and because I mark the new property as a record field like its neighbours, the name is listed there even when it is null. Leaving the mark off would keep the old text but would hide the name in logs precisely when it matters, and the type would describe itself as a three-field record while comparing on four. That text is meant for logs and debugging, so I accept the extra field and say so in the comment. The other comments that speak of three strings or three fields have to be corrected as well.

Tests should pin down the JSON both ways: exactly three members without a name, and objectName last when there is one. They should check that entries differing only in the name are unequal and order by name, that null sorts before an empty name, and that both `CompareTo` paths and both `Equals` paths agree on those cases. A round trip through the serializer with and without the name would confirm the constructor binding, and equal named entries should hash alike within one run.

@@ -1,9 +1,10 @@
 /*
- * Holds one error recorded against a compilation unit file as three immutable strings (file path,
- * module ID and message), serialized to JSON as file, moduleId and error in that order. Equality,
- * ordering and hashing all work on those three strings. Equals and CompareTo both go field by
- * field in file, module, error order and compare ordinally, so two entries compare as 0 exactly
- * when Equals is true.
+ * Holds one error recorded against a compilation unit file as four immutable strings: file path,
+ * module ID, message and, when the error is about one object in the file, that object's name. They
+ * are serialized to JSON as file, moduleId, error and objectName in that order, and objectName is
+ * left out when it is null. Equality, ordering and hashing all work on those four strings. Equals
+ * and CompareTo both go field by field in file, module, error, object name order and compare
+ * ordinally, so two entries compare as 0 exactly when Equals is true.
  */
 using Microsoft.FSharp.Core;
 using System;
@@ -22,13 +23,15 @@
 {
     /// <summary>
     /// Set once in the constructor and only read afterwards. Nothing validates them, so any of the
-    /// three may be null; null is handled by the comparison, equality and hash code below.
+    /// four may be null; null is handled by the comparison, equality and hash code below.
     /// </summary>
     internal string filePath;
 
     internal string moduleId;
 
     internal string errorMessage;
+
+    internal string objectName;
 
     [Description("File path of the compilation unit.")]
     [JsonPropertyName("file")]
@@ -70,26 +73,49 @@
     }
 
     /// <summary>
+    /// Name of the single object the error is about, or null when no such name was given, as for a
+    /// file that does not parse. Null is left out of the JSON, so an entry without a name has only
+    /// the three members above.
+    /// </summary>
+    [Description("Name of the object the index left out. Absent when no single object is named.")]
+    [JsonPropertyName("objectName")]
+    [JsonPropertyOrder(3)]
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    [CompilationMapping(SourceConstructFlags.Field, 3)]
+    public string ObjectName
+    {
+        [DebuggerNonUserCode]
+        get
+        {
+            return objectName;
+        }
+    }
+
+    /// <summary>
     /// Keeps every field and property of this type from being trimmed, so reflection-based JSON
     /// serialization can still find the getters.
     /// </summary>
     [DynamicDependency(DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields | DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(DiagnosticEntry))]
-    public DiagnosticEntry(string file, string moduleId, string error)
+    public DiagnosticEntry(string file, string moduleId, string error, string objectName = null)
     {
         filePath = file;
         this.moduleId = moduleId;
         errorMessage = error;
+        // Optional, because an error about the whole file has no object to name.
+        this.objectName = objectName;
     }
 
     public override string ToString()
     {
         // Uses the structured "%+A" format, which prints the record with each field named, for
-        // logs and debugging.
+        // logs and debugging. The object name is listed even when it is null.
         return ExtraTopLevelOperators.PrintFormatToString(new PrintfFormat<FSharpFunc<DiagnosticEntry, string>, Unit, string, string, DiagnosticEntry>("%+A")).Invoke(this);
     }
 
     /// <summary>
-    /// Orders by file path, then module ID, then message, stopping at the first field that differs.
+    /// Orders by file path, then module ID, then message, then object name, stopping at the first
+    /// field that differs. An entry without an object name sorts before one that has a name but is
+    /// otherwise the same.
     /// String.CompareOrdinal compares by code unit, so "B.cs" sorts before "a.cs" and the result
     /// does not depend on the current culture.
     /// </summary>
@@ -107,7 +133,12 @@
                     num = string.CompareOrdinal(moduleId, obj.moduleId);
                     if (num == 0)
                     {
-                        return string.CompareOrdinal(errorMessage, obj.errorMessage);
+                        num = string.CompareOrdinal(errorMessage, obj.errorMessage);
+                        if (num == 0)
+                        {
+                            return string.CompareOrdinal(objectName, obj.objectName);
+                        }
+                        return num;
                     }
                     return num;
                 }
@@ -136,36 +167,15 @@
     /// </summary>
     public int CompareTo(object obj, IComparer comp)
     {
-        var diagnosticEntry = (DiagnosticEntry)obj;
-        if (this != null)
-        {
-            if ((DiagnosticEntry)obj != null)
-            {
-                var num = string.CompareOrdinal(filePath, diagnosticEntry.filePath);
-                if (num == 0)
-                {
-                    num = string.CompareOrdinal(moduleId, diagnosticEntry.moduleId);
-                    if (num == 0)
-                    {
-                        return string.CompareOrdinal(errorMessage, diagnosticEntry.errorMessage);
-                    }
-                    return num;
-                }
-                return num;
-            }
-            return 1;
-        }
-        if ((DiagnosticEntry)obj != null)
-        {
-            return -1;
-        }
-        return 0;
-    }
-
-    /// <summary>
-    /// Folds the three field hashes in the order message, module ID, file path, each through the
-    /// same mixing step. Because it uses string's own GetHashCode, the values are only consistent
-    /// within one process run and should not be stored.
+        // Forwards instead of repeating the field checks, so that no field can count in one
+        // ordering and be missing from the other. The cast throws for any other type.
+        return CompareTo((DiagnosticEntry)obj);
+    }
+
+    /// <summary>
+    /// Folds the field hashes in the order object name, message, module ID, file path, each through
+    /// the same mixing step. Because it uses string's own GetHashCode, the values are only
+    /// consistent within one process run and should not be stored.
     /// </summary>
     public int GetHashCode(IEqualityComparer comp)
     {
@@ -173,7 +183,15 @@
         {
             var num = 0;
             // Each step sets num = seed + hash + (num << 6) + (num >> 2), so the position of a
-            // field matters. Example: a null message gives a first num of -1640531527 + 0 + 0 + 0.
+            // field matters.
+            if (objectName != null)
+            {
+                // The step is skipped for null, so an entry without an object name hashes on the
+                // other three fields alone.
+                num = -1640531527 + (objectName.GetHashCode() + ((num << 6) + (num >> 2)));
+            }
+            // Example: without an object name, a null message gives a first num of
+            // -1640531527 + 0 + 0 + 0.
             var num2 = -1640531527;
             var obj = errorMessage;
             int hashCode;
@@ -230,28 +248,13 @@
     }
 
     /// <summary>
-    /// Uses ordinal, case-sensitive string.Equals on all three fields, the same equality that
+    /// Uses ordinal, case-sensitive string.Equals on all four fields, the same equality that
     /// CompareTo returning 0 implies; comp is not used.
     /// </summary>
     public bool Equals(DiagnosticEntry obj, IEqualityComparer comp)
     {
-        if (this != null)
-        {
-            if (obj != null)
-            {
-                if (string.Equals(filePath, obj.filePath))
-                {
-                    if (string.Equals(moduleId, obj.moduleId))
-                    {
-                        return string.Equals(errorMessage, obj.errorMessage);
-                    }
-                    return false;
-                }
-                return false;
-            }
-            return false;
-        }
-        return obj == null;
+        // Forwards to the typed overload, which holds the only copy of the field checks.
+        return Equals(obj);
     }
 
     public bool Equals(object obj, IEqualityComparer comp)
@@ -277,7 +280,11 @@
                 {
                     if (string.Equals(moduleId, obj.moduleId))
                     {
-                        return string.Equals(errorMessage, obj.errorMessage);
+                        if (string.Equals(errorMessage, obj.errorMessage))
+                        {
+                            return string.Equals(objectName, obj.objectName);
+                        }
+                        return false;
                     }
                     return false;
                 }
